The custom settings file is read only once, when the settings are first used. After that, changes to custom.ini, such as switching the m1card options, are ignored until the application restarts. On a device, restarting just to apply a setting is awkward. There should be a way to re-read the file while the app is running, without disturbing lookups that happen during the reload.

Today the shared instance calls LoadCustomSetting once, inside the lock, the first time Instance is touched. The header comment says so directly: edits to the file after that first access are not seen. LoadCustomSetting also resets _iniData to a fresh empty dictionary first and then fills it section by section. That is harmless when it only runs while the instance is being created. It would be a problem if it ran again later: any GetValue during the refill would see a half-built or empty map and quietly return defaults.

I want a public way to reload that the caller invokes explicitly. I do not want a file watcher or a timestamp check on every GetValue, because those would add I/O or background threads to a class whose lookups are currently plain dictionary reads. The reload takes the same _lock that guards creation, so two reloads cannot interleave. LoadCustomSetting will build the whole map in a local variable and assign _iniData only at the end. Reference assignment is atomic, so readers see either the old map or the new one, never a partial one. A side benefit: if FileIniDataParser throws on a malformed file, the exception propagates to whoever asked for the reload and the previous values stay in effect, because the assignment is never reached.

Swapping the map creates one more hazard, in the three-argument GetValue. It reads _iniData three times: ContainsKey(section), then [section].ContainsKey(keyName), then [section][keyName]. If a reload lands between those reads and the new file lacks the section, the indexer throws KeyNotFoundException. So GetValue has to take one snapshot of _iniData into a local and use only that. Its results for a stable map do not change: a missing section or key still gives defaultValue, and an empty value still gives the empty string.

Edge cases follow the existing rules. If the file is deleted before a reload, the map becomes empty and every lookup returns its default, exactly as at a startup without the file. Lookups stay case sensitive, and duplicate keys still resolve to the first value. Calling the reload on Instance guarantees the instance exists first, so the initial load still happens once through the getter. The header comment has to change, because it would otherwise still claim edits are never seen. One limit matters: the card API stores GetValue("m1card", "enable") == "1" in its own _customSettingFlag, so that cached flag probably will not follow a reload unless it is re-read there. That still has to be checked separately.

For example, suppose custom.ini holds [m1card] with enable=0 at startup and is then edited to enable=1. Today GetValue("m1card", "enable") keeps returning "0" until restart. With the change it returns "1" right after a reload. A test should write the file, read a value, rewrite the file, reload, and assert the new value. It should also check that a reload after deleting the file makes GetValue("m1card", "mode", "0") return "0". Finally, it should check that a malformed rewrite leaves the earlier values readable.

@@ -1,8 +1,8 @@
 /*
- * Reads custom.ini from the application base directory into a section, key and value map, once, on
+ * Reads custom.ini from the application base directory into a section, key and value map on
  * first access to the shared instance; GetValue then answers from that map. Edits to the file
- * after that first access are not seen. A missing file leaves the map empty, so every lookup
- * returns its default.
+ * after that first access are seen only once Reload is called. A missing file leaves the map
+ * empty, so every lookup returns its default.
  */
 using IniParser;
 
@@ -45,9 +45,22 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Reads custom.ini again so later lookups see edits made while the application runs.
+        /// The new contents replace the old map in one step; if the file cannot be parsed the
+        /// exception propagates and the previous values stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_lock)
+            {
+                LoadCustomSetting();
+            }
+        }
         private void LoadCustomSetting()
         {
-            _iniData = new Dictionary<string, Dictionary<string, string>>();
+            // Built aside and swapped in at the end so readers never see a partly filled map.
+            var iniData = new Dictionary<string, Dictionary<string, string>>();
             var customFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CUSTOMFILENAME);
             if (File.Exists(customFile))
             {
@@ -68,11 +81,12 @@
                             // are case sensitive.
                             keyValuePairs[k.KeyName] = k.Value;
                         }
-                        _iniData[item.SectionName] = keyValuePairs;
+                        iniData[item.SectionName] = keyValuePairs;
                     }
 
                 }
             }
+            _iniData = iniData;
         }
         public string GetValue(string section, string keyName)
         {
@@ -85,11 +99,13 @@
         /// </summary>
         public string GetValue(string section, string keyName, string defaultValue)
         {
-            if (_iniData.ContainsKey(section))
+            // Read the map once so a concurrent Reload cannot swap it between the checks below.
+            var iniData = _iniData;
+            if (iniData.ContainsKey(section))
             {
-                if (_iniData[section].ContainsKey(keyName))
+                if (iniData[section].ContainsKey(keyName))
                 {
-                    return _iniData[section][keyName];
+                    return iniData[section][keyName];
                 }
                 else
                 {
